The image rotation test writes to two fixed names in the shared temp folder and never deletes them. Two test runs at once, such as several target frameworks run side by side, can overwrite each other's images mid-test, and every run leaves both files behind. The test should use names of its own and remove its files afterwards, even when an assertion fails.

RotateImageTurnsLandscapeToPortraitOnly builds its paths as Path.Combine(Path.GetTempPath(), "landscape.png") and the same with "portrait.png". It writes a 60x40 and a 40x60 bitmap there, passes both to CanonCameraHandler.RotateImageIfNeeded, then reopens them and checks that each is 40x60. The comment admits the names are fixed and overwritten on every run. That works for one process in isolation. It fails as soon as two processes touch the same temp folder. Process A can write its 60x40 landscape file, process B can overwrite it, and A then rotates or measures B's file. If one process holds the file open through the Bitmap constructor while the other saves, the save can fail with an IOException that has nothing to do with rotation. Nothing deletes the files either, so every run leaves two PNGs in temp.

I give each file a name built from Guid.NewGuid().ToString("N") with the old word kept as a suffix, so the two files stay recognisable when debugging. Guid comes from System, which is already imported, so no new using is needed. I prefer this to Path.GetTempFileName. That call creates an empty ".tmp" file, and Bitmap.Save would then pick the encoder from a non-image extension. RotateImageIfNeeded might also depend on the extension, so I keep ".png".

For cleanup I wrap the saves, the two rotation calls and the size checks in try, and call File.Delete on both paths in finally. File.Delete does nothing when the file does not exist, so the finally block is safe if the first Bitmap.Save throws before either file is written. Every Bitmap in the test sits in a using block and is disposed before finally runs, so no handle keeps the files locked when they are deleted. The comment about fixed names overwritten on every run would become false, so I rewrite it to say each run uses its own names and removes the files. The first half of the comment, about 60x40 being landscape and both files ending 40x60, stays as it is.

The checks themselves do not change. The landscape input is 60x40 and must come back 40x60. The portrait input is 40x60 and must stay 40x60. With fixed names, a concurrent run that writes a 60x40 bitmap to "portrait.png" between this run's save and its rotate call could still pass by accident, or a run could fail on a file it never wrote. With unique names, each assertion can only see images its own run created. After the test, success or failure, neither file remains in the temp folder.

The other tests share CanonCameraHandler.Instance and only reset Camera.PluggedIn, but they touch no files, so this rotation test is the only place that needs the change.

@@ -108,22 +108,31 @@
         [Fact]
         public void RotateImageTurnsLandscapeToPortraitOnly()
         {
-            var landscape = Path.Combine(Path.GetTempPath(), "landscape.png");
-            var portrait = Path.Combine(Path.GetTempPath(), "portrait.png");
+            var landscape = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-landscape.png");
+            var portrait = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-portrait.png");
             // 60x40 is landscape and 40x60 is portrait. Both files must end up 40x60, so only the
-            // landscape one is turned. The fixed temp names are overwritten on every run.
-            using (var image = new Bitmap(60, 40)) image.Save(landscape);
-            using (var image = new Bitmap(40, 60)) image.Save(portrait);
+            // landscape one is turned. Each run uses its own temp names and deletes the files
+            // afterwards, so parallel runs never share them and nothing is left behind.
+            try
+            {
+                using (var image = new Bitmap(60, 40)) image.Save(landscape);
+                using (var image = new Bitmap(40, 60)) image.Save(portrait);
 
-            CanonCameraHandler.RotateImageIfNeeded(landscape);
-            CanonCameraHandler.RotateImageIfNeeded(portrait);
+                CanonCameraHandler.RotateImageIfNeeded(landscape);
+                CanonCameraHandler.RotateImageIfNeeded(portrait);
 
-            foreach (var path in new[] { landscape, portrait })
+                foreach (var path in new[] { landscape, portrait })
+                {
+                    using (var image = new Bitmap(path))
+                    {
+                        Assert.Equal(new Size(40, 60), image.Size);
+                    }
+                }
+            }
+            finally
             {
-                using (var image = new Bitmap(path))
-                {
-                    Assert.Equal(new Size(40, 60), image.Size);
-                }
+                File.Delete(landscape);
+                File.Delete(portrait);
             }
         }
     }
